The stash item's drag handler on the equipment page is hard to follow. It reads each pointer event twice, once as a motion and once as a button or touch, with two separate pattern switches. It also converts the button-local position to canvas coordinates in two different spots. A motion event that is not part of this item's drag only stops because it falls through the second switch. Please reshape the handler so that every event is classified and positioned once. Motion previews, presses, drops and ignored events must behave exactly as they do now.

The handler attached to each stash button's GuiInput has two jobs. While its item is being dragged, pointer motion updates the preview labels. Presses and releases start and finish the drag. Today it does this in two passes over the same event. First a switch pulls a `Vector2? moved` out of InputEventMouseMotion or InputEventScreenDrag. If that succeeds and `_equipmentDragIndex == item`, the handler converts the point with `stash.GetGlobalTransformWithCanvas() * point`, refreshes the previews and returns. Otherwise a second switch builds a `(bool Pressed, Vector2 Position)?` from a left mouse button or a screen touch, and returns if neither matched. Later, on a release, the handler converts the position to canvas space again to find the target slot.

The awkward part is the path of a motion event that does not belong to this item's drag. The first `if` rejects it only because of the drag-index test. It then reaches the second switch, which has no arm for motion, gets null, and returns. So "ignore motion when not dragging" is real behaviour, but it is never written down. A reader has to trace the fall-through to see it. The canvas conversion is also written twice with different local names, `over` and `at`, although both do the same job for the same button.

The event really has three shapes: a motion with no pressed state, a press, or a release. Each comes with a position local to the stash button. I want one switch that yields a `(bool? Pressed, Vector2 Position)?`, with null in the pressed slot for the two motion types. It should keep the same arms as today for the left mouse button and touch, and return null for everything else. Right after that, I compute `at` once. The motion branch, the press branch and the release branch then all read the same `input` and `at`.

I considered the smaller step of hoisting only the transform into a local function. That would leave the two switches and the hidden fall-through in place. I also considered folding the equipment page's `Under` test into the canvas-rect logic that NativeRect and HandleCanvasClick use. But those go through ToCanvas on the global rect, while `Under` inverts the button's own canvas transform. They are not the same computation, and that is not what this handler needs. `Under` stays as it is. It already takes a canvas point, which is exactly what the single `at` provides.

Inside the motion branch, the early return is now explicit: `if (_equipmentDragIndex != item) return;`. That states the old implicit rule directly. The loop over `dropRows` is unchanged except that it uses `at` instead of `over`. The press branch tests the unwrapped `pressed` bool instead of `input.Pressed`. Its body stays word for word. It records `_equipmentDragIndex = item`, looks the item up, and fills `_equipmentDropPreviews` for every hero. The release path loses its own transform line, because `at` is already in scope. Its target search over `slotButtons`, the reset of the drag state, the refresh on a miss, and `_nativeActions[target]()` on a hit all stay as they are.

Here is an example. Item 2 is being dragged and a mouse motion arrives at local (10, 5). Today `moved` is (10, 5), `over` is its canvas image, and each preview shows the comparison or clears. After the change, `pointer` is (null, (10, 5)), `at` is the same canvas image, `pressed` does not unwrap, the drag index matches, and the same previews result. Now take the same motion while nothing, or another item, is being dragged. Today it slips past the first `if`, the second switch yields null, and the handler returns. After the change the handler returns at the drag-index check. In both versions nothing changes and no refresh is queued.

Now a left-button release at local (40, 12) after item 2 was pressed. Today `moved` is null, `pointer` is (false, (40, 12)), the press branch is skipped, `at` is computed, and the first slot under `at` receives the drop. After the change, `pointer` is (false, (40, 12)), `at` is computed before the branch, `pressed` is false, and the same slot is chosen. A right-button event or a keyboard event gives null from the switch in both versions and returns at once.

There is one small difference that does not matter. A press now also computes `at`, which it never uses. That is a single transform multiplication per press, with no side effects. No state changes, and the order of assignments in the press and release paths is untouched. The typing of the switch is one more detail to check. The `(null, motion.Position)` arms have no natural type, so the switch is target-typed to the declared nullable tuple. The `(bool, Vector2)` arms convert to it implicitly, and the `_ => null` arm gives the empty value.

The comments need care. The old comment about the event position being local to the stash button now belongs next to the single conversion. The comment about motion updating previews moves inside the motion branch, and it now also says that motion over any other item does nothing. The comment above the press branch still describes its body accurately, and so does the one above the release's slot search.

A smoke test for this page should still pin down four things. Pressing a stash item and releasing it over a hero's slot equips it there, through the same wrapped action as a click. Releasing it away from every slot leaves the inventory unchanged. Dragging over a hero row makes that hero's preview label visible, and leaving the row hides it again. Moving the pointer over a stash item that is not being dragged shows no preview.

@@ -862,39 +862,41 @@
 			// Dragged from the stash and released on a hero's slot, the relic goes into that slot.
 			stash.GuiInput += @event =>
 			{
-				// While this item is dragged, pointer motion updates the preview labels directly,
-				// without a rebuild.
-				Vector2? moved = @event switch { InputEventMouseMotion motion => motion.Position, InputEventScreenDrag drag => drag.Position, _ => null };
-				if (moved is { } point && _equipmentDragIndex == item)
+				// Mouse and touch are read alike: a motion (no pressed state), or a left-button or
+				// touch press or release. The event position is local to the stash button, so it
+				// is converted once to canvas coordinates for every hit test below.
+				(bool? Pressed, Vector2 Position)? pointer = @event switch
 				{
-					// The event position is local to the stash button, so it is converted to
-					// canvas coordinates before hit-testing.
-					var over = stash.GetGlobalTransformWithCanvas() * point;
-					for (int hero = 0; hero < dropRows.Count; hero++)
-					{
-						var (row, preview) = dropRows[hero];
-						preview.Text = Under(row, over) ? EquipmentComparison(_equipmentDropPreviews[hero]) : "";
-						preview.Visible = preview.Text.Length > 0;
-					}
-					return;
-				}
-				(bool Pressed, Vector2 Position)? pointer = @event switch
-				{
+					InputEventMouseMotion motion => (null, motion.Position),
+					InputEventScreenDrag drag => (null, drag.Position),
 					InputEventMouseButton { ButtonIndex: MouseButton.Left } button => (button.Pressed, button.Position),
 					InputEventScreenTouch touch => (touch.Pressed, touch.Position),
 					_ => null
 				};
 				if (pointer is not { } input) return;
+				var at = stash.GetGlobalTransformWithCanvas() * input.Position;
+				if (input.Pressed is not { } pressed)
+				{
+					// While this item is dragged, pointer motion updates the preview labels
+					// directly, without a rebuild; motion over any other item does nothing.
+					if (_equipmentDragIndex != item) return;
+					for (int hero = 0; hero < dropRows.Count; hero++)
+					{
+						var (row, preview) = dropRows[hero];
+						preview.Text = Under(row, at) ? EquipmentComparison(_equipmentDropPreviews[hero]) : "";
+						preview.Visible = preview.Text.Length > 0;
+					}
+					return;
+				}
 				// A press starts the drag and computes the comparison for every hero at once, so
 				// motion events only show the stored results.
-				if (input.Pressed)
+				if (pressed)
 				{
 					_equipmentDragIndex = item;
 					var dragged = _catalog.GetItem(_run.EquipmentInventory[item].ItemId);
 					_equipmentDropPreviews = _run.Heroes.Select(hero => RunState.PreviewItem(_run.GetEquippedDefinition(hero.Id), dragged)).ToArray();
 					return;
 				}
-				var at = stash.GetGlobalTransformWithCanvas() * input.Position;
 				// A release counts as a drop only if this item was being dragged and the point
 				// lies over a slot button.
 				var target = _equipmentDragIndex == item ? slotButtons.FirstOrDefault(slot => Under(slot, at)) : null;
